The star progress widget silently drops any level beyond its number of stars. With five stars, a player at level 7.5 looks exactly like one at level 5.0: every star is full and nothing says there is more. The leaderboard passes raw player levels into this widget, so high-level players all look the same. I'd like an opt-in way to show how many whole levels go past the last star, as a short label on that star, with a configurable text format. It should appear even when the per-star text is hidden. The default display must stay as it is.

The widget's fill routine walks the `stars` array with the incoming float `level`. For each star it fills the image completely and decrements `level` while `level >= 1`. If only a fraction is left, it sets a partial fill and writes the tenths digit into the star's text, then zeroes `level`. Otherwise the star stays empty. The text child of every star is toggled with `textStar.SetActive(ShowText)`. A full star always gets an empty string for its text. When the loop ends, whatever is still in `level` is thrown away. So the display saturates at `stars.Length`: with five stars, 5.0, 6.0 and 7.5 all render five full stars and five blank labels.

This is a real loss of information. The leaderboard code hands a player's level straight to `SetValue`, and the scene wires this component to five stars. Anyone above five is indistinguishable. The widget already has a text slot on every star. Putting an overflow count on the last star's label reuses that slot, and the layout does not change.

I'll add two serialized fields next to `ShowText`. `ShowOverflow` is a bool that defaults to false, so existing scenes and the leaderboard keep today's rendering. `OverflowFormat` is a string that defaults to "+{0}", where `{0}` is the number of extra whole levels. Using a format string instead of a hard-coded prefix lets a designer write "x{0}" or "{0}+" in the inspector without touching code. I'll write the comments for these fields in French, like the existing comment in `SetValue`, and extend that comment with one sentence about the overflow label.

The count is computed once, before the loop, by a small helper. It returns 0 when the option is off, when `stars` is null or empty, or when `level` is below `stars.Length + 1`. I write that last test as a negated `>=` so that a NaN level also yields 0. Otherwise it returns `Math.Floor(level) - stars.Length`, clamped to `int.MaxValue` before the cast. Very large float levels would otherwise overflow the int conversion. I count whole levels only. A fractional remainder past the last star has no star to show it. Something like "+2.5" would also clash with the tenths digit convention used on partial stars. A second helper formats the count, falling back to "+" plus the number if the format is null or empty, so a cleared inspector field does not throw from `string.Format`.

I also considered computing the overflow after the loop from what remains in `level`. But the label has to be written inside the loop, on the last iteration's full-star branch, and that branch currently forces the text to "". Knowing the count up front keeps the loop's shape. Apart from a new `overflowHere` local, the only changes there are two expressions: the `SetActive` argument becomes `ShowText || overflowHere`, and the full-star text becomes the formatted count when `overflowHere` is true. `overflowHere` is true only when the count is positive and `i == stars.Length - 1`.

One concern is whether the last star could land in the partial or empty branch while `overflowHere` is set. It cannot. A positive overflow means `level` started at `stars.Length + 1` or more. After `stars.Length - 1` full stars, at least 2 remains, so the last star always takes the `level >= 1` branch. The label is never written into a partial star.

A worked example: five stars, `ShowOverflow` on, `ShowText` off, level 7.5. Today, all five stars fill, all five texts are inactive and empty, and 2.5 is discarded. With the new lines, the helper gives 7 − 5 = 2. The first four stars behave as before. The fifth star fills, its text is activated despite `ShowText` being false, and it reads "+2". With level 3.5 and the same settings, the helper returns 0 because 3.5 is below 6. Rendering is unchanged: three full stars, a half-filled fourth showing "5" only if `ShowText` is on, and an empty fifth. At level 5.9 the helper also returns 0, since 5.9 is below 6, and the five full stars look exactly as today.

The obsolete `UpdateStarFillAmounts_old` works from `gamesWon` and thresholds, is not reached from `SetValue`, and has its own notion of labels. I leave it alone. No public name changes. `SetValue(float)` keeps its signature, and with the new flag at its default the leaderboard call produces identical fills and texts.

A test should pin down these cases. The default flag must leave output identical for levels above `stars.Length`. A level of exactly `stars.Length + 1` must show "+1". A level just below it, such as 5.9 with five stars, must show nothing. A custom format must be applied, and an empty format must fall back to the "+" prefix. The label must be active when `ShowText` is false. With `ShowText` false, only the last star's text may become active.

@@ -8,28 +8,36 @@
         public Image[] stars;
         private int[] thresholds = new int[] { 100, 300, 800, 1500, 5000, 10000, 20000, 50000, 100000, 1000000 };
         public bool ShowText;
+        // Affiche sur la dernière étoile le nombre de niveaux complets qui dépassent le nombre d'étoiles
+        public bool ShowOverflow;
+        // Format du texte de dépassement, {0} étant remplacé par le nombre de niveaux en trop
+        public string OverflowFormat = "+{0}";
         private int gamesWon;
 
         public void SetValue(float level)
         {
             // Ici, vous pouvez mettre à jour les remplissages des étoiles en fonction du nombre de parties gagnées
+            // Si ShowOverflow est actif, les niveaux au-delà du nombre d'étoiles sont indiqués sur la dernière étoile
             UpdateStarFillAmounts(level);
         }
         void UpdateStarFillAmounts(float level)
         {
+            int overflow = ComputeOverflow(level);
+
             for (int i = 0; i < stars.Length; i++)
             {
                 GameObject Starimage = stars[i].transform.Find("StarImage").gameObject;
                 GameObject textStar = stars[i].transform.Find("Text").gameObject;
 
-                textStar.SetActive(ShowText);
+                bool overflowHere = overflow > 0 && i == stars.Length - 1;
+                textStar.SetActive(ShowText || overflowHere);
 
                 Starimage.GetComponent<Image>().fillAmount = 0;
 
                 if (level >= 1)
                 {
                     Starimage.GetComponent<Image>().fillAmount = 1;
-                    textStar.GetComponent<Text>().text = "";
+                    textStar.GetComponent<Text>().text = overflowHere ? FormatOverflow(overflow) : "";
                     level--;
                 }
                 else   
@@ -46,6 +54,23 @@
                 }
             }
         }
+        int ComputeOverflow(float level)
+        {
+            if (!ShowOverflow || stars == null || stars.Length == 0)
+                return 0;
+            if (!(level >= stars.Length + 1))
+                return 0;
+            double extra = System.Math.Floor(level) - stars.Length;
+            return extra >= int.MaxValue ? int.MaxValue : (int)extra;
+        }
+
+        string FormatOverflow(int overflow)
+        {
+            if (string.IsNullOrEmpty(OverflowFormat))
+                return "+" + overflow;
+            return string.Format(OverflowFormat, overflow);
+        }
+
         void UpdateStarFillAmounts_old()
         {
             int gamesRemaining = gamesWon;
